The rules tests check that a win pays its reward and unlocks the next mission, both in play and in the saved prefs. None of the loss tests checks the opposite. A time-out, a skipped station, a passed finish sign, a failed speed challenge, five losses in a row or an endless free ride could still pay gold or advance progress, and every test would pass.

The missed-stop test checks that the reward label drops to 60, but not that the 60 is actually paid. What is wanted is coverage showing that losses and free rides earn nothing and save nothing, and that a penalty comes off the payout exactly once.

The win test, StoppingAtTheFinishWinsRewardAndProgress, is the only place that looks at gold and at saved progress. It records StaticData.gold and sets StaticData.LastUsLevel = 2 before playing mission 2. After the stop it asserts gold + 70 and level 3 in StaticData, and the same values under the "gold" and "usLevel" keys in PlayerPrefs. That pins the good path well.

Every loss is checked only by the screen that appears and, where there is one, the lose text. TimeLimitRunsOutIntoALoss checks "Time is up!" and that win_screen is off. PassingAStopSignLosesUnlessStationsCanBeIgnored checks the two lose texts. MaxSpeedChallengeWinsOnlyAboveItsSpeed checks that the text contains "70 km/h". None of them looks at gold or progress.

The risk is real because of how some of these losses happen. MaxSpeed's first half ends with a proper stop at the finish, the same action that pays in the win test. If the rules raised the lose screen but still ran the reward path, mission 6 would pay and unlock mission 7 while showing "lose", and nothing would notice. The passed-sign loss on mission 2 is the same: the train reaches the finish station. Those are exactly the places where a reward path and a loss path can overlap.

The missed-stop test is half-finished in the same way. It asserts that the penalty popup shows "Missed stop" with value "10". It asserts that Main.events.Mission.reward is 60 after a second, and that the win screen reads "60". It never asserts what lands in StaticData.gold. A penalty taken off the gold directly and again off the reward would pay gold + 50 and still pass. A reward label showing 60 while 70 is paid would also pass. The test's name promises "penalised once off the reward", and only the gold total can pin "once".

I want one reusable check rather than four asserts repeated in six tests. The interesting values are the ones the win test already reads: StaticData.gold, StaticData.LastUsLevel, PlayerPrefs "gold" and PlayerPrefs "usLevel". I cannot compare PlayerPrefs against StaticData, though. The win test sets StaticData.LastUsLevel by hand without saving, so the two can legitimately differ before a ride. The check therefore has to snapshot all four values at the start and compare them later.

The simplest shape that fits this file is a static helper, NothingEarned. It reads the four values and returns an Action that asserts each is unchanged. A test calls it right after Play.Game and its setup, then invokes the returned check at the point the ride has ended. Action comes from System, which the file already imports, so no new import is needed.

A snapshot struct, or passing four ints around, would be heavier than the rest of this file's helpers. Briefing and ToSign are one-liners, and a closure keeps each call site to two short lines.

For the loss tests, the level check only means something if the mission being lost is the newest one. Losing mission 3 while LastUsLevel is 1 can never unlock anything. So each loss test first sets StaticData.LastUsLevel to its own mission, as the win test does with 2. That means 3 for the time limit and the five losses in a row, 6 for the failed speed challenge, 4 for the skipped Buhre Avenue, and 2 for the passed finish sign. The snapshot is taken after that assignment, so it records the hand-set level and whatever the prefs hold. After the loss, LastUsLevel must still be the mission's own number, and the saved "usLevel" must not have moved.

Free ride gets the same check without touching the level. Mission 0 has no finish, and the test already asserts neither screen appears after stopping at Westchester Yard. Checking that no gold or progress moved completes "no end" with "no pay".

The skip test plays five losses of mission 3 with Restart in between. I take the snapshot once before the loop and check it after the fifth loss, before clicking SkipLevel. The restarts or the repeated losses must not accumulate anything. I deliberately check before the skip, because what SkipLevel itself does to progress is not something these lines state, and I do not want to pin a guess.

For the missed stop, I record gold after Play.Game(1, 2) and assert gold + 60 in both StaticData and the "gold" pref after the win. Take an example with 500 gold before the ride. A clean stop gives 570, which the existing win test already pins as gold + 70. Standing 30 units short and then stopping properly must give 560. Today a double deduction leaving 550, or a full payout of 570 under a "60" label, both pass. With the new asserts both fail.

One more case deserves its own test: a penalty followed by a loss, on mission 2. I drive to 30 units short, which the existing test shows raises the penalty popup. At that point gold must still be untouched, since the existing test shows the penalty lowering Mission.reward to 60. Then I release the brake with "slide Brake 0", push "slide Speed 0.6", and run until the lose screen. The text must be "You passed the stop at Buhre Avenue!", as in the mission 2 run of the passing test, and the snapshot must still hold.

This pins that a penalty never reaches the player's gold when the ride ends in a loss. It catches a rule that charges the penalty immediately and relies on the later reward to cover it.

The summaries have to keep matching what the tests assert. The time-limit, passing, missed-stop, free-ride and skip summaries each gain a clause about payment. The new helper gets its own summary saying what it records and when the check is meant to be used. No existing assertion is dropped or loosened. All the new calls are to Play, StaticData, PlayerPrefs and Assert, used exactly as the file already uses them.

@@ -21,6 +21,25 @@
         Vector3.Distance(Main.player.transform.position, station.GetStopSign(!Main.revers).transform.position);
 
     /// <summary>
+    /// Notes the gold and line 1 progress, in play and saved, and returns a check that none of them
+    /// moved: what a loss, or a ride without an end, must leave behind.
+    /// </summary>
+    static Action NothingEarned()
+    {
+        int gold = StaticData.gold;
+        int level = StaticData.LastUsLevel;
+        int savedGold = PlayerPrefs.GetInt("gold");
+        int savedLevel = PlayerPrefs.GetInt("usLevel");
+        return () =>
+        {
+            Assert.Equal(gold, StaticData.gold);
+            Assert.Equal(level, StaticData.LastUsLevel);
+            Assert.Equal(savedGold, PlayerPrefs.GetInt("gold"));
+            Assert.Equal(savedLevel, PlayerPrefs.GetInt("usLevel"));
+        };
+    }
+
+    /// <summary>
     /// Mission 2, the newest unlocked: the win pays its 70 gold and unlocks mission 3, both saved.
     /// </summary>
     [Fact]
@@ -54,18 +73,22 @@
     }
 
     /// <summary>
-    /// Mission 3 gives 120 s: standing at the start loses only past them.
+    /// Mission 3 gives 120 s: standing at the start loses only past them, and the loss pays nothing
+    /// and unlocks nothing.
     /// </summary>
     [Fact]
     public void TimeLimitRunsOutIntoALoss()
     {
         Play.Game(1, 3);
+        StaticData.LastUsLevel = 3;
+        Action nothingEarned = NothingEarned();
         Play.Run("wait 119");
         Assert.False(Main.lose_screen.activeSelf);
         Play.Run("wait 2");
         Assert.True(Main.lose_screen.activeSelf);
         Assert.Equal("Time is up!", Main.lose_text.text);
         Assert.False(Main.win_screen.activeSelf);
+        nothingEarned();
     }
 
     /// <summary>
@@ -76,9 +99,12 @@
     public void MaxSpeedChallengeWinsOnlyAboveItsSpeed()
     {
         Play.Game(1, 6);
+        StaticData.LastUsLevel = 6;
+        Action nothingEarned = NothingEarned();
         Play.DriveToStop(Play.NextStation());
         Assert.True(Main.lose_screen.activeSelf);
         Assert.Contains("70 km/h", Main.lose_text.text);
+        nothingEarned();
 
         Play.Game(1, 6);
         Play.Run("slide Speed 1");
@@ -90,7 +116,8 @@
 
     /// <summary>
     /// Mission 4 (Pelham Bay Park to Middletown Road) may not skip Buhre Avenue: a stop there and
-    /// on is fine, driving through loses. Passing the finish's sign loses on any mission.
+    /// on is fine, driving through loses. Passing the finish's sign loses on any mission. Neither
+    /// loss pays or unlocks anything.
     /// </summary>
     [Fact]
     public void PassingAStopSignLosesUnlessStationsCanBeIgnored()
@@ -102,25 +129,32 @@
         Assert.True(Main.win_screen.activeSelf);
 
         Play.Game(1, 4);
+        StaticData.LastUsLevel = 4;
+        Action nothingEarned = NothingEarned();
         Play.Run("slide Speed 0.6");
         Play.Until(() => Main.lose_screen.activeSelf);
         Assert.Equal("You did not stop at Buhre Avenue!", Main.lose_text.text);
-
-        Play.Game(1, 2);
+        nothingEarned();
+
+        Play.Game(1, 2);
+        StaticData.LastUsLevel = 2;
+        nothingEarned = NothingEarned();
         Play.Run("slide Speed 0.6");
         Play.Until(() => Main.lose_screen.activeSelf);
         Assert.Equal("You passed the stop at Buhre Avenue!", Main.lose_text.text);
         Assert.False(Main.win_screen.activeSelf);
+        nothingEarned();
     }
 
     /// <summary>
     /// Standing 30 units short of the window: one penalty of 10, however long the train stands;
-    /// the proper stop after it wins 70 - 10.
+    /// the proper stop after it wins and pays 70 - 10.
     /// </summary>
     [Fact]
     public void MissedStopIsPenalisedOnceOffTheReward()
     {
         Play.Game(1, 2);
+        int gold = StaticData.gold;
         Station finish = Play.NextStation();
         Play.DriveToStop(finish, 30);
         Assert.True(Main.events.penalty.gameObject.activeSelf);
@@ -134,19 +168,45 @@
         Play.Run("slide Speed 0", "slide Brake 1", "wait 1");
         Assert.True(Main.win_screen.activeSelf);
         Assert.Equal("60", Main.win_reward.text);
-    }
-
-    /// <summary>
-    /// Free ride passes Buhre Avenue and Middletown Road and stops at Westchester Yard: no end.
+        Assert.Equal(gold + 60, StaticData.gold);
+        Assert.Equal(gold + 60, PlayerPrefs.GetInt("gold"));
+    }
+
+    /// <summary>
+    /// A missed stop on mission 2 and then driving past the finish's sign: the penalty takes nothing
+    /// from the gold already held, and the loss pays nothing and unlocks nothing.
+    /// </summary>
+    [Fact]
+    public void PenaltyBeforeALossCostsNoGold()
+    {
+        Play.Game(1, 2);
+        StaticData.LastUsLevel = 2;
+        Action nothingEarned = NothingEarned();
+        Play.DriveToStop(Play.NextStation(), 30);
+        Assert.True(Main.events.penalty.gameObject.activeSelf);
+        nothingEarned();
+
+        Play.Run("slide Brake 0", "slide Speed 0.6");
+        Play.Until(() => Main.lose_screen.activeSelf);
+        Assert.Equal("You passed the stop at Buhre Avenue!", Main.lose_text.text);
+        Assert.False(Main.win_screen.activeSelf);
+        nothingEarned();
+    }
+
+    /// <summary>
+    /// Free ride passes Buhre Avenue and Middletown Road and stops at Westchester Yard: no end, and
+    /// no gold or progress.
     /// </summary>
     [Fact]
     public void FreeRideNeverEnds()
     {
         Play.Game(1, 0);
+        Action nothingEarned = NothingEarned();
         Play.DriveToStop(Main.subway.GetComponentsInChildren<Station>(true).First(s => s.name == "Westchester Yard"));
         Assert.True(Main.stop_on_station);
         Assert.Equal("Westchester Yard", Main.node.name);
         Assert.False(Main.win_screen.activeSelf || Main.lose_screen.activeSelf);
+        nothingEarned();
     }
 
     /// <summary>
@@ -190,12 +250,15 @@
     }
 
     /// <summary>
-    /// The fifth loss in a row of one mission offers the skip, which starts the next mission.
+    /// The fifth loss in a row of one mission offers the skip, which starts the next mission; none
+    /// of the losses pays or unlocks anything.
     /// </summary>
     [Fact]
     public void LossesInARowOfferTheSkip()
     {
         Play.Game(1, 3);
+        StaticData.LastUsLevel = 3;
+        Action nothingEarned = NothingEarned();
         for (int loss = 1; loss <= 5; loss++)
         {
             if (loss > 1)
@@ -207,6 +270,7 @@
             Assert.True(Main.lose_screen.activeSelf);
             Assert.Equal(loss == 5, Main.skip_screen.activeSelf);
         }
+        nothingEarned();
         Play.Run("click SkipLevel");
         Briefing();
         Assert.Equal(4, StaticData.CurrentLevel);
